On tablets the intro page is just the phone page stretched out. Every feedback card stacks its image above centred text, and the cards, indicator row and continue button widen with the screen, so lines run long and the controls drift away from the content.

On a tablet, each card should show its image beside the text, with the main text and detail lines aligned to the left. The card, the indicator row and the continue button should share a maximum width of 840 units and stay centred. Phones and other devices must look exactly as they do today.

The content of a feedback card is built as one vertical StackLayout: the image first, then the main text, then a nested stack of detail labels when detail keys are passed. Both the main text and the details stack are centred. Nothing in that code asks what kind of device it runs on, so a tablet gets the same single column as a phone, only wider.

The row below has the same trait. The indicator wrapper sets only its vertical option, so horizontally it fills whatever it is given, and the continue button is FillAndExpand with a margin of 20. On a wide screen both simply grow. That is right for a phone, where the width is scarce, but on a tablet the button becomes a very long bar and whatever sits at the ends of the indicator row moves far from the middle.

So I need two things, both only for tablets: a card arrangement that uses the width, and a limit on how much width the page takes. They belong together. Two columns alone would still spread across a large landscape screen, and a width limit alone would leave the image stacked over the text with empty space on either side.

The first decision is what triggers the layout. The file already branches on Device for its image files, and Device.Idiom comes from the same class, so comparing it with TargetIdiom.Tablet fits in naturally. The answer does not change while the app runs, which means the view tree can still be built once, with no event handler to rearrange it.

The alternative is to react to the measured width and switch when a card gets wide enough. That would also catch a phone held in landscape, but it means moving views between layouts after they are shown, inside a carousel that handles its own gestures. The other constructor takes an orientation service, so the page probably controls rotation anyway. I prefer the simpler rule, and star columns still adapt if the tablet's window width changes.

For phones I want certainty that nothing shifts. I therefore keep the StackLayout for that path and add the same children in the same order: image, text, then details if there are any. I could use one Grid for both cases and only move cells around, but a Grid measures its children by its own rules, and I would then have to prove that the phone result is identical. Keeping the old container avoids that question.

On a tablet the content becomes a Grid with two star columns and a spacing of 20. The image goes in the first, centred vertically so that it takes its measured height there and does not fill the whole row. The second holds a stack with the main text and the details, also centred vertically. Centred text reads well under an image but looks ragged beside one, so the main text and the details stack both switch to start alignment in this arrangement.

The details stack needs care because it is optional. Today it is created only when detailKeys has entries, which also keeps its top margin of 20 from appearing on a card without them. I keep that condition and let the variable stay null otherwise, and each arrangement adds it only when it exists. With five detail keys, a tablet card gets the main text followed by five labels in the right column; with none, the right column is just the main text, centred against the image.

For the limit I use WidthRequest together with a centred HorizontalOptions. A layout cuts a requested width down to the space it has, so the request acts as a maximum here and not as a fixed size. That matters for smaller tablets, where forcing 840 units would otherwise push content off the screen. One helper applies both properties, and it returns at once when the device is not a tablet, so the three call sites need no conditions of their own.

Take the continue button on a tablet whose bottom row is 1024 units wide. Today it fills the row less its margins, which gives 984. With the limit it is 840 wide, and its left edge sits at 92. The indicator row goes from 1024 to 840 and also starts at 92, so the two line up with each other. A card frame wide enough to hit the limit is centred at the same width.

With a row of 768 units, a common portrait width, the limit never takes effect: the button is 728 wide before and after, and the indicator row stays at 768. Only the card arrangement differs there. On a phone with a 360 unit row the helper does nothing, the button remains 320 wide, and the card is stacked and centred as before.

The figure of 840 is a judgement. It leaves common portrait tablets at their full width and reins in landscape ones, while two columns inside it still give lines of a comfortable length. I make it a named constant because three views depend on the same value, and if they drifted apart the edges would no longer match. Desktop and other idioms are left alone, since the need here is about tablets.

The page is reached by navigating to IntroPage by name from the skill level view models, and the constructor with the orientation service also calls InitializeComponent. Both ways of creating the page therefore get the tablet layout without any change on their side. The named fields keep their types, so code that touches the button's opacity or handles the carousel events should be unaffected, though the fade over the narrower button deserves a look on a device.

A test should pin down both idioms. On a phone, the frame's content should be a StackLayout with the image, the text and the optional details in that order, and no width request on the frame, the indicator row or the button. On a tablet, it should be a two-column Grid with the text stack in column 1, and all three should request 840. A card without detail keys is worth including in both cases. How the image scales inside its column has to be judged by eye, on a small tablet and a large one.

@@ -4,7 +4,8 @@
  * auto row, a page indicator with a next button. The carousel's selected index binds to the view
  * model's SelectedIndex, and its item count is pushed out to ItemsCount. The buttons bind
  * NextCommand and ContinueCommand. Text comes from translation keys, and colors, fonts and sizes
- * come from application resources.
+ * come from application resources. On tablets each card sets its image beside the text, and the
+ * cards, the indicator row and the continue button share a maximum width.
  */
 using PanCardView;
 using Prism.Ioc;
@@ -26,6 +27,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IntroPage : PrismPageBase
     {
+        // Widest the cards, the indicator row and the continue button get on a tablet.
+        private const double TabletContentWidth = 840;
+
+        private static bool UseTabletLayout => Device.Idiom == TargetIdiom.Tablet;
+
         private GradientContentView BackgroundContentView;
         private Grid ContentWrapper;
         private PanCardView.CarouselView Carousel;
@@ -94,6 +100,7 @@
                 VerticalOptions = LayoutOptions.End
             };
             Grid.SetRow(CarouselIndicatorWrapper, 1);
+            LimitWidthOnTablet(CarouselIndicatorWrapper);
 
             var indicator = new CarouselIndicator
             {
@@ -133,6 +140,7 @@
                 Margin = new Thickness(20)
             };
             Grid.SetRow(ContinueButton, 1);
+            LimitWidthOnTablet(ContinueButton);
             ContinueButton.SetBinding(CustomButton.CommandProperty, new Binding("ContinueCommand", BindingMode.OneTime));
             ContentWrapper.Children.Add(ContinueButton);
 
@@ -161,24 +169,24 @@
                 FontFamily = GetResource<string>("Lato-Bold")
             });
 
-            var content = new StackLayout();
-            content.Children.Add(new FastImage
+            var image = new FastImage
             {
                 Source = GetPlatformImage(androidImage, iosImage),
                 Margin = new Thickness(0, 20, 0, 20)
-            });
-            content.Children.Add(new Label
+            };
+            var text = new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Text = Translate(textKey)
-            });
-
-            // With no detail keys, no details stack is added, so its 20-unit top margin never
-            // appears.
+            };
+
+            // With no detail keys, details stays null and is not added, so its 20-unit top margin
+            // never appears.
+            StackLayout details = null;
             if (detailKeys.Length > 0)
             {
-                var details = new StackLayout
+                details = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     Margin = new Thickness(0, 20, 0, 0)
@@ -187,8 +195,11 @@
                 {
                     details.Children.Add(new Label { Text = Translate(detailKey) });
                 }
-                content.Children.Add(details);
-            }
+            }
+
+            var content = UseTabletLayout
+                ? CreateSideBySideContent(image, text, details)
+                : CreateStackedContent(image, text, details);
 
             var frame = new Frame
             {
@@ -200,9 +211,67 @@
                 Content = content
             };
             Grid.SetRow(frame, 1);
+            LimitWidthOnTablet(frame);
             card.Children.Add(frame);
 
             return card;
+        }
+
+        /// <summary>
+        /// Image on top, then the main text, then the details, which may be null.
+        /// </summary>
+        private static View CreateStackedContent(View image, Label text, StackLayout details)
+        {
+            var content = new StackLayout();
+            content.Children.Add(image);
+            content.Children.Add(text);
+            if (details != null)
+            {
+                content.Children.Add(details);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Two equal columns: the image on the left, the main text and the details, which may be
+        /// null, on the right. The texts are aligned to the start instead of being centered.
+        /// </summary>
+        private static View CreateSideBySideContent(View image, Label text, StackLayout details)
+        {
+            image.VerticalOptions = LayoutOptions.Center;
+            text.HorizontalOptions = LayoutOptions.Start;
+            text.HorizontalTextAlignment = TextAlignment.Start;
+
+            var textColumn = new StackLayout { VerticalOptions = LayoutOptions.Center };
+            textColumn.Children.Add(text);
+            if (details != null)
+            {
+                details.HorizontalOptions = LayoutOptions.Start;
+                textColumn.Children.Add(details);
+            }
+            Grid.SetColumn(textColumn, 1);
+
+            var content = new Grid { ColumnSpacing = 20 };
+            content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            content.Children.Add(image);
+            content.Children.Add(textColumn);
+
+            return content;
+        }
+
+        private static void LimitWidthOnTablet(View view)
+        {
+            if (!UseTabletLayout)
+            {
+                return;
+            }
+
+            // The parent layout cuts the requested width down to the space it has, so on a
+            // narrower screen the view still fits.
+            view.WidthRequest = TabletContentWidth;
+            view.HorizontalOptions = LayoutOptions.Center;
         }
 
         private static string Translate(string key)
